When the foam tool is dragged quickly, it leaves gaps. Each drag update only checks the trigger's current position, so check points that the tool passed between two updates get no foam. The player then has to go back over areas they have visibly already covered before the tool completes.

Foam should be placed on every check point within reach of the path the trigger travelled since the previous update, in the order the stroke passes them. When one update covers several points, the add-foam sound should play once rather than once per point.

Designers should be able to switch this off per tool.

AddFoam gets one world position per call and converts it into foamAddContainer local space. It then walks every check point and places foam on each one whose distance to that single position is below gridSize.x*0.01f. Nothing remembers where the trigger was on the previous call. The covered area is therefore a chain of separate discs, one per drag update, and their spacing depends on how far the pointer moved between updates, not on where it actually went.

Here is what that means in numbers. Take gridSize.x of 50, so the reach is 0.5 local units, and check points at (0,0), (1,0), (2,0) and (3,0). The trigger sits on (0,0) in one update and reaches (3,0) in the next. Today the first call places foam on (0,0) and the second places it on (3,0). The points at (1,0) and (2,0) are more than 0.5 from both positions, so they stay empty even though the tool swept straight across them. With the default addFoamCompleteRate of 0.9, a grid like this cannot complete until the player goes back over those points slowly.

What I want is to test each check point against the segment from the previous trigger position to the current one, instead of against the current point only. If I store the last local position and compute the distance from each check point to that segment, the same example places foam on (1,0), (2,0) and (3,0) in the second call. Their closest points on the segment lie at one third, two thirds and the far end. The point at (0,0) is already in foamsDictionary from the first call, so it is skipped.

One alternative is to step along the segment in increments of about half the reach and call the existing distance test at each step. I prefer the exact point-to-segment distance. It needs no step size to tune, it cannot miss a point that sits just between two samples, and it is one pass over the check points per update no matter how far the pointer jumped. The helper clamps the projection to the segment. When the segment has zero length, for example on the first update or when the pointer did not move, it falls back to the plain distance to the start. That makes the degenerate case exactly the Vector2.Distance test used today.

The remembered position is stored in container local space, because AddFoam already compares in that space and the check points are local coordinates. It has to be forgotten whenever a new stroke begins. Otherwise the first update of a fresh drag would draw a line from wherever the previous drag ended, and because the tool tweens back home in between, that line would cross the whole board. I reset it in OnBeginDragAction, in OnEndDragAction and in Init. A repeated Init starts a new count and should not inherit an old stroke either. Until a position has been recorded, the stroke collapses to the current point.

Placement order needs care. Today points are placed in checkPoints order, and that was harmless when only nearby points qualified. With a long segment, a single call can qualify many points. The completion branch breaks out as soon as the share reaches addFoamCompleteRate, so the order decides which points receive foam in that last call. It also decides the z of each foam, which is taken from foamAddContainer.childCount. It is more natural to place them in the order the stroke passes them. So I first collect the qualifying indices together with their position along the segment, then sort by that position and place in that order.

List.Sort is not stable. For the degenerate one-point stroke, every candidate has position 0. To keep today's order there, ties are broken by the index in checkPoints. With that tiebreak, a zero-length stroke places exactly the same points in exactly the same order as the current loop, and the z values and the break point come out identical. The candidate list is a field that is cleared on every call, so a drag does not allocate a new list each frame.

Duplicate coordinates still share one string key and hold one foam. Two candidates with the same key can end up in the sorted list. The placement loop therefore still checks foamsDictionary.ContainsKey before it instantiates, and the second duplicate is skipped as it is today. The comment about shared keys moves into the placement loop. The comment about reach moves to where the reach is computed once.

The add-foam sound currently plays inside the placement branch, once per foam. When a swept stroke places five foams in one frame, that would stack five copies of the same effect on the same frame. It should play once for the first foam placed in a call and not again in that call. The sound now plays at most once per update, and I state that in the task because a listener can hear the difference. It still plays before the completion branch stops the dragging music, so the order within the completing call stays as it is.

The remembered position is updated at the top of AddFoam, before the m_isOver check, so it always reflects the last trigger position that was seen. After completion m_isOver is true and no further foam is placed. The reset at the next begin-drag or the next Init clears the position anyway. The null check on foamAddContainer still returns before anything is stored.

The sweep should be optional. Some tools may deliberately want dabbed, spotty foam. I add a serialized boolean with a tooltip, defaulting to on, since gap-free strokes are the behaviour the task asks for. When it is off, the segment start is always the current position, so the code takes the degenerate path and behaves like today except for the once-per-update sound. Adding a field does not disturb existing scenes. Unity simply fills in the default for objects that were saved without it.

The completion math, the onProgress shift and RemoveFoam stay as they are. The progress value is still foamsDictionary.Count over checkPoints.Count plus (1 - addFoamCompleteRate), and it is reported once per call after placement, as before. The cleaning tool probably sweeps too quickly as well, but it calls RemoveFoam with its own radius and its own drag, so that belongs to a separate change.

A test should drive the tool with two drag updates far apart over a row of check points and assert that every point in between receives foam in a single update. It should also assert that onProgress, which the existing tool tests collect into a list, jumps by the full amount in that update. A second case should disable the sweep and confirm that only the endpoint gets foam. A third should start a new drag after the tool has returned and check that nothing is placed along the line from the old end position. With an odd number of points, the case where the threshold is crossed mid-stroke should show that the points nearest the stroke start are the ones placed before the break.

@@ -18,6 +18,8 @@
 	public ScribbleCheckData checkData;
 	[Range(0,1)]
 	public float addFoamCompleteRate = 0.9f;
+	[Tooltip("Also place foam on check points the trigger passed between two drag updates, so fast strokes leave no gaps.")]
+	public bool fillAlongStroke = true;
 	public System.Action onComplete;
 	public System.Action<float> onProgress;
 	
@@ -35,11 +37,16 @@
 	
 	List<Vector2> foamZonePoints;
 	Dictionary<string,Transform> foamsDictionary;
+	// Check points reached by the current stroke: position along the stroke and index in checkPoints.
+	List<KeyValuePair<float,int>> m_strokeHits = new List<KeyValuePair<float,int>>();
 	private bool m_isOver;
 	private ScribbleCheckData m_checkData;
 	private SpriteDrag m_Drager;
 	private Sprite m_default;
 	private SpriteRenderer m_render;
+	// Trigger position of the previous drag update, in foamAddContainer local space.
+	private Vector2 m_lastStrokePos;
+	private bool m_hasLastStrokePos;
 	void Start () {
 		m_Drager = GetComponent<SpriteDrag>();
 		m_Drager.OnBeginDragAction += OnBeginDragAction;
@@ -82,11 +89,14 @@
 		foamZonePoints = m_checkData.checkPoints;
 		foamsDictionary = new Dictionary<string, Transform>();
 		m_isOver = false;
+		m_hasLastStrokePos = false;
 		m_Drager.canDrag = true;
 	}
 	private void OnBeginDragAction (SpriteDrag obj)
 	{
 		// 开始拖拽工具
+		// A new stroke must not connect to where the previous drag ended.
+		m_hasLastStrokePos = false;
 		if(!string.IsNullOrEmpty(startDragSoundPath)){
 			AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
 		}
@@ -119,6 +129,7 @@
 
 	private void OnEndDragAction (SpriteDrag obj)
 	{
+		m_hasLastStrokePos = false;
 		if(!string.IsNullOrEmpty(dragingToolSoundPath)){
 			AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
 		}
@@ -134,15 +145,35 @@
 		if(foamAddContainer == null) return;
 		
 		Vector2 pos = foamAddContainer.InverseTransformPoint(worldPos);
+		// This update covers the stroke from the previous trigger position to the current one, so a
+		// fast drag also reaches the check points it passed between two updates. Without a previous
+		// position, or with fillAlongStroke off, the stroke is the current point alone.
+		Vector2 strokeStart = (fillAlongStroke && m_hasLastStrokePos) ? m_lastStrokePos : pos;
+		m_lastStrokePos = pos;
+		m_hasLastStrokePos = true;
 		
 		if(!m_isOver){
+			// The reach is in the container's local units, e.g. gridSize.x 50 gives 0.5.
+			float reach = m_checkData.gridSize.x*0.01f;
+			m_strokeHits.Clear();
 			for(int i = 0; i < foamZonePoints.Count; i++){
 				Vector2 checkPointPos = foamZonePoints[i];
+				float along;
+				if(DistanceToStroke(checkPointPos,strokeStart,pos,out along)< reach){
+					m_strokeHits.Add(new KeyValuePair<float,int>(along,i));
+				}
+			}
+			// Foam is placed in the order the stroke passes the points; points at the same place
+			// along the stroke keep their order in checkPoints.
+			m_strokeHits.Sort((a,b)=> a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+			
+			bool soundPlayed = false;
+			for(int h = 0; h < m_strokeHits.Count; h++){
+				Vector2 checkPointPos = foamZonePoints[m_strokeHits[h].Value];
 				// Points with equal coordinates share a key and hold one foam, yet each still
 				// counts in checkPoints.Count.
 				string key = checkPointPos.x + "-" + checkPointPos.y;
-				// The reach is in the container's local units, e.g. gridSize.x 50 gives 0.5.
-				if(!foamsDictionary.ContainsKey(key) && Vector2.Distance(pos,checkPointPos)< m_checkData.gridSize.x*0.01f){
+				if(!foamsDictionary.ContainsKey(key)){
 					// 可以粘贴
 					Transform foam = Instantiate(foamPrefab);
 					foam.parent = foamAddContainer;
@@ -156,8 +187,10 @@
 					foamsDictionary[key] = foam;
 					
 					// 添加泡泡
-					if(!string.IsNullOrEmpty(addFoamSoundPath)){
+					// A stroke may pass several points in one update; the sound plays once per update.
+					if(!soundPlayed && !string.IsNullOrEmpty(addFoamSoundPath)){
 						AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
+						soundPlayed = true;
 					}
 					
 					// For example, 18 of 20 points gives 0.9, which meets the default rate.
@@ -196,6 +229,21 @@
 	}
 
 	/// <summary>
+	/// Distance from point to the stroke segment a-b. along is where the closest point lies on the
+	/// segment, 0 at a and 1 at b. A stroke of zero length is the point a.
+	/// </summary>
+	float DistanceToStroke(Vector2 point, Vector2 a, Vector2 b, out float along){
+		Vector2 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if(lengthSqr < 1e-8f){
+			along = 0;
+			return Vector2.Distance(point,a);
+		}
+		along = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr);
+		return Vector2.Distance(point, a + ab*along);
+	}
+
+	/// <summary>
 	/// Removes placed foam whose check point lies within radius (container local units). Progress
 	/// is the cleared share, 1 when none are left.
 	/// </summary>
